On the terms window, pressing either document button can do nothing at all. We only tell people that the browser couldn't be opened when the launcher itself cannot be started. If it starts and then gives up, for instance because the screen has no browser installed, the window stays silent.

When the message does appear, it sits down by the Decline and agree buttons, away from the link that was pressed, and it stays there even after a later press works.

People should learn, beside the link they pressed, that its page didn't open, and a new press should clear the old message. Agreeing and declining must work as before.

The click handler in LinkButton builds a ProcessStartInfo for xdg-open, calls Process.Start and disposes the handle at once. The only road to the message is the catch for Win32Exception and InvalidOperationException, so it covers a launcher that cannot be started and nothing else. But xdg-open is only a helper: it looks for a browser and reports through its exit code whether that worked. The present code throws that answer away. On a signage screen, where a desktop browser may well be absent, the likeliest failure is therefore the one that goes unreported.

The second weakness is where and how the message is shown. There is a single _error block for the window, placed in the content panel after the paragraph about declining and just above the row with the decline and agree buttons. Both links share it, so it does not say which one failed, although its text speaks of the address "below the button". The handler only ever sets IsVisible to true. Once shown, the message stays even if the next press brings the page up, and then it is simply wrong.

I want each document to own its feedback. The natural unit is a small section made of the button, its address in plain text and its own hidden error line, stacked in that order. LinkButton becomes LinkSection and builds all three, which also means each address is written once instead of once for the button and again for the text block. The wording of the message can stay, because the address still sits directly below the button, and the error line comes right after it. The _error field then has no purpose and goes away.

The window also focuses the terms button when it opens, and that has to survive. A StackPanel is not what I want to focus, so LinkSection returns the button together with the section, and the Opened handler focuses the button it gets back. For the privacy link only the section is needed. Fishing the button out of the panel's children by index would work too, but it would break quietly if someone reordered the section.

To learn the outcome, the handler has to wait for xdg-open without blocking the UI thread, so it becomes async and awaits WaitForExitAsync. An unlimited wait is wrong, though. Depending on the desktop, xdg-open may run the browser in the foreground and live as long as the browser does. If the reader closes that browser minutes later and it ends with a nonzero code, an unlimited wait would announce a failure for a page that was read in full. I bound the wait at ten seconds and count a launcher still running by then as a success. Disposing the Process object only releases our handle, so reaching the limit does not close the browser.

The limit has a cost: a launcher that struggles for longer than ten seconds and then fails stays unreported. I accept that, since the address is on screen either way and a false alarm over a working browser is worse. Treating any early exit as a failure is not an option either, because xdg-open commonly hands the address to a browser that is already running and returns straight away with zero. The exit code has to decide, not the duration.

Take a screen with the launcher but no browser, where xdg-open ends with code 3. Under the present lines Start returns a process, the handle is disposed, no exception is thrown and IsVisible stays false: the press looks dead. With the new handler the wait completes, ExitCode == 0 is false, opened remains false and the error line under that address becomes visible. If xdg-open is missing altogether, Start throws Win32Exception. Today that shows the shared message at the bottom; afterwards opened is still false after the catch, and the same sentence appears in the section that was pressed.

Since the handler now spans an await, presses can overlap. Say the first press is still waiting when a second one succeeds, and then the first fails; without care, the stale failure would be shown last. Disabling the button meanwhile would avoid that, but it could take keyboard focus away and would lock the link for up to ten seconds when a browser runs in the foreground. A per-section counter is lighter: each press takes a number, hides the old message, and reports only if no newer press has happened. Process.Start returning null, which is silently ignored now, also leaves opened false and so counts as a failure.

The answer path needs no change. Answer still raises Answered and then closes, and the startup code that constructs the window without arguments and subscribes to Answered compiles and behaves as it does now. If someone answers while a launch is pending, the continuation merely sets visibility on a control in a closed window, which should be harmless. The await resumes on the UI thread through Avalonia's synchronization context, so touching the error line there is safe.

A test should put a stand-in xdg-open first on the path. With exit code 3, the message must appear in the pressed section and not in the other one; with exit code 0, it must stay hidden. A failing press followed by a successful one must end with the message hidden, and a launcher that outlives the limit must show nothing. It is also worth checking that the terms button has focus when the window opens, since that reference now travels through the returned pair.

@@ -6,7 +6,10 @@
 
 public sealed class TermsWindow : Window
 {
-    private readonly TextBlock _error;
+    /// <summary>
+    /// How long a link waits for xdg-open to report a failure before the page counts as opened.
+    /// </summary>
+    private static readonly TimeSpan BrowserStartLimit = TimeSpan.FromSeconds(10);
     /// <summary>
     /// Set on the first answer, so Answered fires at most once for the window's lifetime.
     /// </summary>
@@ -24,9 +27,8 @@
 
         var agree = new Button { Classes = { "PrimaryButton" }, Content = "I agree", MinWidth = 120 };
         var decline = new Button { Classes = { "SoloButton" }, Content = "Decline", MinWidth = 120 };
-        var termsLink = LinkButton("Read the Terms of Service", "https://vendor.example/terms");
-        var privacyLink = LinkButton("Read the Privacy Policy", "https://vendor.example/privacy");
-        _error = new TextBlock { Classes = { "BodyText" }, TextWrapping = Avalonia.Media.TextWrapping.Wrap, IsVisible = false };
+        var (termsButton, termsSection) = LinkSection("Read the Terms of Service", "https://vendor.example/terms");
+        var (_, privacySection) = LinkSection("Read the Privacy Policy", "https://vendor.example/privacy");
         var content = new StackPanel
         {
             Margin = new Avalonia.Thickness(36, 28, 36, 24),
@@ -35,11 +37,9 @@
                 new TextBlock { Classes={"SectionHeading"}, Text="Adaptive Solo" },
                 new TextBlock { Classes={"DisplayHeading"}, Text="Terms of use", FontSize=30, Margin=new Avalonia.Thickness(0,8,0,16) },
                 new TextBlock { Classes={"BodyText"}, Text="Before Adaptive Solo starts, please read our Terms of Service and Privacy Policy. Choosing I agree means you accept both. You're responsible for the pictures you show on this screen.", TextWrapping=Avalonia.Media.TextWrapping.Wrap }
-                ,termsLink
-                ,new TextBlock { Classes={"BodyText"}, Text="https://vendor.example/terms" }
-                ,privacyLink
-                ,new TextBlock { Classes={"BodyText"}, Text="https://vendor.example/privacy" }
-                ,new TextBlock { Classes={"BodyText"}, Text="If you choose Decline, Adaptive Solo closes and nothing is set up. You can open it again any time.", TextWrapping=Avalonia.Media.TextWrapping.Wrap, Margin=new Avalonia.Thickness(0,18,0,0) },_error,
+                ,termsSection
+                ,privacySection
+                ,new TextBlock { Classes={"BodyText"}, Text="If you choose Decline, Adaptive Solo closes and nothing is set up. You can open it again any time.", TextWrapping=Avalonia.Media.TextWrapping.Wrap, Margin=new Avalonia.Thickness(0,18,0,0) },
                 new WrapPanel { HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right, Margin=new Avalonia.Thickness(0,22,0,0), Children={decline,agree} }
             }
         };
@@ -51,7 +51,7 @@
         // After an agree this call finds _answered already set and does nothing, so a close never
         // overrides true with false.
         Closed += (_, _) => Answer(false);
-        Opened += (_, _) => termsLink.Focus();
+        Opened += (_, _) => termsButton.Focus();
     }
     private void Answer(bool agreed)
     {
@@ -61,29 +61,57 @@
         Answered?.Invoke(this, agreed);
         Close();
     }
-    private Button LinkButton(string label, string url)
+    /// <summary>
+    /// Builds the button for one document, with its address and its own error line underneath.
+    /// </summary>
+    private static (Button Button, StackPanel Section) LinkSection(string label, string url)
     {
         var button = new Button { Classes = { "SoloButton" }, Content = label, Margin = new Avalonia.Thickness(0, 16, 0, 4) };
-        button.Click += (_, _) =>
+        // The address is always visible as plain text, so it can still be typed in by hand.
+        var address = new TextBlock { Classes = { "BodyText" }, Text = url };
+        var error = new TextBlock
         {
+            Classes = { "BodyText" },
+            Text = "Couldn't open a web browser on this screen. The address is shown below the button.",
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            IsVisible = false
+        };
+        var attempt = 0;
+        button.Click += async (_, _) =>
+        {
+            // Presses can overlap while xdg-open runs. Only the latest one may show its result.
+            var current = ++attempt;
+            error.IsVisible = false;
+            var opened = false;
             try
             {
                 // The address goes through ArgumentList as one argument rather than through a
                 // shell.
                 var info = new System.Diagnostics.ProcessStartInfo("xdg-open") { UseShellExecute = false };
                 info.ArgumentList.Add(url);
-                // Start can return null. Dispose only releases the handle and does not wait for
-                // the browser.
-                System.Diagnostics.Process.Start(info)?.Dispose();
+                // Start can return null. Dispose only releases the handle and does not close the
+                // browser.
+                using var process = System.Diagnostics.Process.Start(info);
+                if (process is not null)
+                {
+                    using var limit = new CancellationTokenSource(BrowserStartLimit);
+                    await process.WaitForExitAsync(limit.Token);
+                    // xdg-open exits with a nonzero code when it finds no browser to use.
+                    opened = process.ExitCode == 0;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // xdg-open can stay alive as long as the browser it started, so still running at
+                // the limit counts as opened.
+                opened = true;
             }
             catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
             {
-                // The address stays visible as plain text under each button, so it can still be
-                // typed in by hand.
-                _error.Text = "Couldn't open a web browser on this screen. The address is shown below the button.";
-                _error.IsVisible = true;
+                // xdg-open could not be started, so opened stays false.
             }
+            if (current == attempt) error.IsVisible = !opened;
         };
-        return button;
+        return (button, new StackPanel { Children = { button, address, error } });
     }
 }
